FireEffectController can only play one clip before it runs the end handler and destroys its object. An effect with several stages, such as ignite, burn and die out, needs a new object per stage chained through handlers. Callers should be able to call PlaySequence with an ordered list of clip names plus the usual scale, colour and handler, with the handler running once, after the last clip. Blank names and clips that fail to load should be skipped. PlayAnimation keeps its signature, but replaying on a live object must give the new clip its full length, not what the earlier playback left over.

The controller is built around exactly one clip. PlayAnimation puts a single asset path into a list, hands that list to the bundle download and also passes it as the user data. InitCallback then reads path[0], loads it, applies the scale and colour, swaps it into the animation component and sets working. LateUpdate adds up elapsed time and, once it passes the clip length, runs the handler and destroys the game object. Nothing along that route has a notion of a second clip.

That makes a staged effect awkward. A caller who wants three stages has to put the next stage inside the handler of the previous one and create another object there, because the current one is destroyed straight after the handler returns. Each stage also begins its own download only when the previous stage has ended, so a gap between stages is likely whenever a bundle is not yet local.

The existing shape already leans towards a better answer. The download call takes a list of paths, and the callback gets a list back; only the indexing at zero restricts it to one. So I let the list carry every stage, request all the bundles together, and begin playback when they have arrived. The handler and the destruction stay where they are and simply apply to the last clip.

I prefer a separate method, PlaySequence, to an overload of PlayAnimation taking a list. With an overload, a call passing a literal null as the clip name would no longer compile, since null fits both a string and a list. PlayAnimation keeps its signature and its early return for an empty name, then passes a one-entry list on. Both entry points therefore share one download and one playback route.

Blank names follow the rule PlayAnimation already has: they are ignored. PlaySequence drops them while building the paths, and if nothing remains it returns before the handler, scale or colour is stored, so a useless call does not disturb what is already playing. A null list is a different matter. It is a mistake in the calling code, and I let it throw rather than invent a meaning for it.

I load all the clips in the callback instead of loading each one as its turn comes. The bundles are there at that moment, and a clip that does not load can be left out before playback starts, which spares LateUpdate any handling of a hole in the middle. If the second of three clips fails to load, the first and third play and the handler still runs at the end. If none loads, the callback starts nothing, which is also what happens today when the single clip is null.

Elapsed time needs care. Today the callback sets mTime and working but leaves mCurrentTime alone. That is harmless for the first playback, yet wrong on a reused object. Take a 1.5 s clip that has played for 1.0 s when a second 1.5 s clip arrives: mCurrentTime is still 1.0, so the second clip is cut off after roughly 0.5 s and the object goes with it. A sequence would hit the same fault at every change of clip, so the counter has to go back to 0 whenever a clip starts. Doing that in the one place where clips are started also gives the replay its full 1.5 s, and a caller who replays will notice that, so it belongs in the request.

Now take a sequence of 1.5 s and 0.5 s. The first frame with elapsed time above 1.5 finds another clip waiting, so it moves the index on, starts the second clip, sets the counter to 0 and returns without touching the handler. The first frame with the counter above 0.5 finds no clip behind the current one and falls through to the existing ending, which runs the handler once and destroys the object. A single 1.5 s clip never meets the handover condition and ends just as it does now. The part of a frame by which a clip overruns is discarded, not carried over, because the next clip begins at its own first frame and its clock should agree with that.

Zero-length clips need a decision. At present the mTime > 0 test means such a clip never ends, and someone may rely on that to hold a still image, so I keep it for the last clip. In the middle of a sequence the same rule would block everything behind it. The handover test therefore compares only mCurrentTime with mTime, and a zero-length clip is passed as soon as any time has elapsed. The comment above the ending has to say that its rule now concerns the last clip only.

Scale and colour are still applied once, in the callback. The present order sets them on the renderer before StopAll, Clear, AddClip and Play, so the look already has to survive those four calls to be of any use. Each later clip goes through the same four calls, so there is no need to set it again. The helper that starts a clip keeps that order too.

Overlapping requests behave as before. The sequence becomes current only when its own callback fires, taken from that callback's user data, so whichever download finishes last takes over. The handler, by contrast, is replaced as soon as the call is made, as it is today. One thing still has to be checked: a list naming the same clip twice asks the bundle manager for the same path twice in one request. It probably copes, since separate effects can already ask for the same path, but I want that confirmed.

A test should pin down the order of the clips and that the handler runs exactly once, after the last one. It should cover a blank name in the list, a clip that does not load, a list of nothing but blanks, and a zero-length clip both in the middle and at the end. A replay on a live object should last the new clip's whole length, and a plain PlayAnimation call should end on the same frame as it does now.

@@ -1,8 +1,9 @@
 /*
- * Plays one sprite animation clip loaded from an asset bundle, then runs the caller's end handler
- * and destroys its own game object. PlayAnimation stores scale, colour and handler and starts the
- * bundle download. InitCallback loads the clip, applies the stored look, replaces existing clips
- * and starts playback. LateUpdate counts elapsed time against the clip length.
+ * Plays sprite animation clips loaded from asset bundles one after another, then runs the caller's
+ * end handler and destroys its own game object. PlayAnimation plays one clip, PlaySequence a list;
+ * scale, colour and handler are stored and the bundle download is started. InitCallback loads the
+ * clips, applies the stored look and starts the first clip. LateUpdate counts elapsed time against
+ * the length of the current clip and moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private bool working;
     private float m_scale = 1.0f;
     private Color m_color = Color.white;
+    private List<SpriteAnimationClip> m_clips = new List<SpriteAnimationClip>();
+    private int m_clipIndex;
 
     public event OnPlayEndHandler PlayEndHandler;
 
@@ -45,13 +48,31 @@
         {
             return;
         }
+        List<string> clipNames = new List<string>();
+        clipNames.Add(clipName);
+        PlaySequence(clipNames, scales, colors, handler);
+    }
+
+    // Plays the named clips in list order and runs the handler once, after the last one.
+    // Empty names are skipped; a list without any usable name does nothing.
+    public void PlaySequence(List<string> clipNames, float scales, Color colors, OnPlayEndHandler handler)
+    {
+        List<string> path = new List<string>();
+        foreach (string clipName in clipNames)
+        {
+            if (!string.IsNullOrEmpty(clipName))
+            {
+                path.Add(BundleManager.GetDownLoadAssetPath(clipName));
+            }
+        }
+        if (path.Count == 0)
+        {
+            return;
+        }
         // Assignment replaces any handler registered earlier rather than adding to it.
         PlayEndHandler = handler;
         m_scale = scales;
         m_color = colors;
-        List<string> path = new List<string>();
-        string strPath = BundleManager.GetDownLoadAssetPath(clipName);
-        path.Add(strPath);
         Client.Instance.BundleManager.DownLoadBundlesAndDependency(path, InitCallback, path);
     }
 
@@ -64,25 +85,43 @@
             return;
         }
         List<string> path = userData as List<string>;
-        SpriteAnimationClip ctrl =
-            Client.Instance.BundleManager.LoadBundleResource(path[0], string.Empty, true, typeof(UnityEngine.Object)) as
-                SpriteAnimationClip;
+        List<SpriteAnimationClip> clips = new List<SpriteAnimationClip>();
+        foreach (string strPath in path)
+        {
+            SpriteAnimationClip ctrl =
+                Client.Instance.BundleManager.LoadBundleResource(strPath, string.Empty, true, typeof(UnityEngine.Object)) as
+                    SpriteAnimationClip;
+            // A clip that fails to load is left out and the others still play.
+            if (ctrl != null)
+            {
+                clips.Add(ctrl);
+            }
+        }
 
-        if (ctrl != null && anim != null)
+        if (clips.Count > 0 && anim != null)
         {
             if (render != null)
             {
                 render.scaleFactor = m_scale;
                 render.color = m_color;
             }
-            anim.StopAll();
-            anim.Clear();
-            anim.AddClip(ctrl);
-            mTime = ctrl.length;
-
-            anim.Play(ctrl.name);
+            m_clips = clips;
+            m_clipIndex = 0;
+            StartClip();
             working = true; 
         }
+    }
+
+    // Replaces existing clips with the one at m_clipIndex and plays it from elapsed time 0.
+    void StartClip()
+    {
+        SpriteAnimationClip ctrl = m_clips[m_clipIndex];
+        anim.StopAll();
+        anim.Clear();
+        anim.AddClip(ctrl);
+        mTime = ctrl.length;
+        mCurrentTime = 0;
+        anim.Play(ctrl.name);
     }
 
     void LateUpdate()
@@ -92,7 +131,14 @@
             return;
         }
         mCurrentTime += Time.deltaTime;
-        // A clip length of 0 never ends, so the object is not destroyed. For a 1.5 s clip, the
+        // While another clip waits, a length of 0 counts as over, so it cannot block the sequence.
+        if (mCurrentTime > mTime && m_clipIndex + 1 < m_clips.Count)
+        {
+            m_clipIndex++;
+            StartClip();
+            return;
+        }
+        // A last clip of length 0 never ends, so the object is not destroyed. If it lasts 1.5 s, the
         // first frame after elapsed time passes 1.5 triggers the handler.
         if (mTime > 0 && mCurrentTime > mTime)
         {
